The typed colours in `AvaloniaColors` cover only part of the design palette. Warning, error, OK, dark blue, the neutrals, the oranges and the card surfaces exist as brushes only, and cyan, transparent and the status background have neither form. `Label` and `Link` are also documented as following their semantic aliases but read fixed palette entries, so repointing an alias would leave text and brushes in different colours. Every design token should be available both as a colour and as a brush, and the two must always agree. Existing members keep their names and present values.

The clearest fault is in `Label` and `Link`. The comment above them says both go through the semantic aliases, and the one on `Link` adds that only `Link` follows a change to `LinkColor`. The code does neither: `Label` parses `Colors.DarkBlueColor` and `Link` parses `Colors.DigitalBlueColor`. Nobody sees this today because each alias still points at that same palette entry, so the results coincide.

The brushes do it properly. `LabelBrush` parses `Colors.LabelColor` and `LinkBrush` parses `Colors.LinkColor`. So the colour and the brush for one token take two different routes, and they agree only as long as nobody touches the alias. An alias exists precisely so that it can be repointed, which makes this a trap for whoever changes the design next.

A worked case makes it concrete. Suppose `LabelColor` is repointed at `Neutral80Color`. Under the present lines `LabelBrush` turns into the neutral, while `Label` still returns the dark blue. Under the new lines `Label` parses `Colors.LabelColor` and `LabelBrush` wraps `Label`, so both give the neutral. With the alias left alone, both versions give dark blue for both members.

The second gap is coverage. The `Color` group has the blues, greens, yellows, `Red`, `Pink` and `AlmostTransparent`, but nothing for warning, error, OK, dark blue, the three neutrals, the two oranges, the card colours, the toolbar and subtle backgrounds or the header hover. Those exist only as brushes. Code that needs a `Color`, for a gradient stop or a shadow for instance, has to parse the string itself or unwrap an `IBrush`, which does not even promise a `Color` property.

Three tokens are missing altogether. The comment above `AlmostTransparent` admits that `Colors.Transparent` has neither a `Color` nor a brush, and the same holds for `Colors.Cyan` and `Colors.StatusBackgroundColor`. I want the typed side to be complete, so that the question of which form happens to exist for a given token goes away.

Adding the missing getters alone would close the coverage gap but keep the cause of the first fault. Every brush currently repeats its own `Color.Parse(Colors.X)`, so a colour and its brush name their source entry twice, and two mentions can drift apart just as `Label` and `LabelBrush` have. I therefore build each brush from the `Color` property of the same name. The entry is then named once, and a mismatch between the pair can only come from wrapping the wrong property, which is easy to spot on one short line.

I considered the opposite fix for `Label` and `Link`: leave the code and correct the comments to say they are fixed palette values. That would make the text true, but it would leave two semantic names that ignore their semantics, next to brushes that honour them. `DarkBlue` and `DigitalBlue` are the right names for the fixed values, so with `DarkBlue` added both meanings have a proper home.

Keeping shared brush instances is tempting while I rewrite these lines, but it is a different decision. The comment above `WarningBrush` states that each read creates a new `SolidColorBrush` and that changes to one brush do not reach another. I keep that promise: every brush member still runs `new SolidColorBrush(...)` on each read, and every colour getter still parses on each read. The error timing also stays, with a malformed value throwing at first access to that member.

For existing brushes the result does not move. `WarningBrush` now wraps `Warning`, which parses `Colors.WarningColor`, the same string the brush parses today. `RedBrush` wraps `Red`, which reads `Colors.EnergyRed` just as the brush does now. So `RedBrush` remains a palette brush that ignores `ErrorColor`, while `ErrorBrush` follows it through `Error`. That distinction is documented and worth preserving.

Callers are unaffected in what they compile against. The style setters use `DarkBlueBrush`, and the main view model picks among `OKBrush`, `WarningBrush`, `ErrorBrush`, `DigitalBlueBrush` and the light tints, and wraps `Pink` in a brush itself. All of these names and types stay, and each resolves to the same entry as before. The only members whose source changes are `Label` and `Link`, and their values are equal until an alias moves.

`Transparent` deserves a little care because its entry is a colour name and not a hex string. `Color.Parse` accepts known colour names as well as hex, so the getter can have the same shape as its neighbours. The general comment, however, talks about parsing a hex string, which would no longer hold for every getter, so it has to speak of a colour string. I also want a remark that `Transparent` and `AlmostTransparent` are distinct values, because the names invite swapping them.

`AlertError` is another name that could mislead. It follows `AlertErrorColor`, which resolves to the pale pink, so it is lighter than `Error` and not a more intense version of it. Someone choosing a text colour could easily take it for the stronger one. A short comment on the new property is cheaper than having that discovered on screen.

The comments need to keep pace in two more places. The one above the first colour lists which getters use aliases, and that list grows by `Warning`, `Error`, `AlertError` and `OK`. The one above the brushes says the palette brushes read the hex entries directly, which becomes false once they go through the colour properties. The remarks on `OKBrush`, `LabelBrush`, `YellowBrush` and `ToolbarBackgroundBrush` compare values only, and they remain correct.

A test should pin the pairing itself: for each brush, the `Color` of the `SolidColorBrush` equals the colour property it is named after. It should also check that `Label` equals the parsed `LabelColor` and `Link` the parsed `LinkColor`, that `Transparent` parses with an alpha of 0 and differs from `AlmostTransparent`, and that two reads of one brush return different instances. The alias checks cannot catch a regression while alias and palette entry hold equal values, so a reviewer still has to read those two lines.

@@ -162,18 +162,39 @@
         /// </summary>
         public static class AvaloniaColors {
             /// <summary>
-            /// Every getter here parses its hex string again on each read. A malformed value
-            /// therefore throws at first access, not at startup. `Label` and `Link` go through the
-            /// semantic aliases, while the others use the palette entries directly.
-            /// </summary>
-            public static Color Label => Color.Parse(Colors.DarkBlueColor);
+            /// Every getter here parses its colour string again on each read. A malformed value
+            /// therefore throws at first access, not at startup. `Warning`, `Error`, `AlertError`,
+            /// `OK`, `Label` and `Link` go through the semantic aliases, while the others read
+            /// their own palette or surface entry. The brushes below are built from these
+            /// properties, so a colour and its brush always come from the same entry.
+            /// </summary>
+            public static Color Warning => Color.Parse(Colors.WarningColor);
+            /// <summary>
+            /// `Error` follows `ErrorColor`. `Red` is the fixed palette entry.
+            /// </summary>
+            public static Color Error => Color.Parse(Colors.ErrorColor);
+            /// <summary>
+            /// `AlertErrorColor` currently points at `PinkColor`, so this is a pale tint and not a
+            /// stronger `Error`.
+            /// </summary>
+            public static Color AlertError => Color.Parse(Colors.AlertErrorColor);
+            public static Color OK => Color.Parse(Colors.OKColor);
+            /// <summary>
+            /// Same value as `DarkBlue` while `LabelColor` points at `DarkBlueColor`.
+            /// </summary>
+            public static Color Label => Color.Parse(Colors.LabelColor);
             /// <summary>
             /// `Link` and `DigitalBlue` currently resolve to the same value, but only `Link`
             /// follows a change to `LinkColor`.
             /// </summary>
-            public static Color Link => Color.Parse(Colors.DigitalBlueColor);
+            public static Color Link => Color.Parse(Colors.LinkColor);
             public static Color SkyBlue => Color.Parse(Colors.SkyBlueColor);
+            public static Color Cyan => Color.Parse(Colors.Cyan);
             public static Color DigitalBlue => Color.Parse(Colors.DigitalBlueColor);
+            /// <summary>
+            /// `DarkBlue` is the fixed palette entry, so it does not follow `LabelColor`.
+            /// </summary>
+            public static Color DarkBlue => Color.Parse(Colors.DarkBlueColor);
             public static Color LandGreen => Color.Parse(Colors.LandGreenColor);
             public static Color LightLandGreen => Color.Parse(Colors.LightLandGreenColor);
             public static Color Yellow => Color.Parse(Colors.YellowColor);
@@ -184,61 +205,88 @@
             /// </summary>
             public static Color Red => Color.Parse(Colors.EnergyRed);
             public static Color Pink => Color.Parse(Colors.PinkColor);
-            /// <summary>
-            /// `Colors.Transparent` has no `Color` or brush counterpart here. Only the
-            /// near-transparent value does.
+            public static Color Orange => Color.Parse(Colors.OrangeColor);
+            public static Color LightOrange => Color.Parse(Colors.LightOrangeColor);
+            public static Color Neutral55 => Color.Parse(Colors.Neutral55Color);
+            public static Color Neutral60 => Color.Parse(Colors.Neutral60Color);
+            public static Color Neutral80 => Color.Parse(Colors.Neutral80Color);
+            public static Color CardBackground => Color.Parse(Colors.CardBackgroundColor);
+            public static Color CardBorder => Color.Parse(Colors.CardBorderColor);
+            /// <summary>
+            /// Follows `ToolbarBackgroundColor`, while `SkyBlue` stays on its palette entry.
+            /// </summary>
+            public static Color ToolbarBackground => Color.Parse(Colors.ToolbarBackgroundColor);
+            public static Color SubtleBackground => Color.Parse(Colors.SubtleBackgroundColor);
+            /// <summary>
+            /// Translucent, so the visible result depends on the surface underneath.
+            /// </summary>
+            public static Color StatusBackground => Color.Parse(Colors.StatusBackgroundColor);
+            public static Color HeaderButtonHover => Color.Parse(Colors.HeaderButtonHoverColor);
+            /// <summary>
+            /// Parsed from a colour name, not from a hex string. Its alpha is 0.
+            /// </summary>
+            public static Color Transparent => Color.Parse(Colors.Transparent);
+            /// <summary>
+            /// Not the same value as `Transparent`: this one keeps an alpha of 1 of 255.
             /// </summary>
             public static Color AlmostTransparent => Color.Parse(Colors.AlmostTransparent);
 
             /// <summary>
             /// Each read creates a new `SolidColorBrush`. Two reads never return the same instance,
             /// so reference comparisons between brushes do not match, and changes to one brush do
-            /// not reach another. The semantic brushes (Warning, Error, OK, Label, Link) follow
-            /// their aliases in `Colors`. The palette brushes read the hex entries directly.
-            /// </summary>
-            public static IBrush WarningBrush => new SolidColorBrush(Color.Parse(Colors.WarningColor));
-            public static IBrush ErrorBrush => new SolidColorBrush(Color.Parse(Colors.ErrorColor));
-            public static IBrush AlertErrorBrush => new SolidColorBrush(Color.Parse(Colors.AlertErrorColor));
+            /// not reach another. Each brush wraps the `Color` property it is named after, so the
+            /// semantic brushes (Warning, Error, AlertError, OK, Label, Link) follow their aliases
+            /// in `Colors` and the palette brushes stay on their palette entries.
+            /// </summary>
+            public static IBrush WarningBrush => new SolidColorBrush(Warning);
+            public static IBrush ErrorBrush => new SolidColorBrush(Error);
+            public static IBrush AlertErrorBrush => new SolidColorBrush(AlertError);
             /// <summary>
             /// `OKBrush` and `LandGreenBrush` give the same colour while `OKColor` points at
             /// `LandGreenColor`. Only `OKBrush` changes if the alias is repointed.
             /// </summary>
-            public static IBrush OKBrush => new SolidColorBrush(Color.Parse(Colors.OKColor));
+            public static IBrush OKBrush => new SolidColorBrush(OK);
             /// <summary>
             /// Same colour as `DarkBlueBrush` through the `LabelColor` alias.
             /// </summary>
-            public static IBrush LabelBrush => new SolidColorBrush(Color.Parse(Colors.LabelColor));
-            public static IBrush LinkBrush => new SolidColorBrush(Color.Parse(Colors.LinkColor));
-            public static IBrush SkyBlueBrush => new SolidColorBrush(Color.Parse(Colors.SkyBlueColor));
-            public static IBrush LandGreenBrush => new SolidColorBrush(Color.Parse(Colors.LandGreenColor));
-            public static IBrush LightLandGreenBrush => new SolidColorBrush(Color.Parse(Colors.LightLandGreenColor));
-            public static IBrush DigitalBlueBrush => new SolidColorBrush(Color.Parse(Colors.DigitalBlueColor));
-            public static IBrush DarkBlueBrush => new SolidColorBrush(Color.Parse(Colors.DarkBlueColor));
-            public static IBrush Neutral55Brush => new SolidColorBrush(Color.Parse(Colors.Neutral55Color));
-            public static IBrush Neutral60Brush => new SolidColorBrush(Color.Parse(Colors.Neutral60Color));
-            public static IBrush Neutral80Brush => new SolidColorBrush(Color.Parse(Colors.Neutral80Color));
+            public static IBrush LabelBrush => new SolidColorBrush(Label);
+            public static IBrush LinkBrush => new SolidColorBrush(Link);
+            public static IBrush SkyBlueBrush => new SolidColorBrush(SkyBlue);
+            public static IBrush CyanBrush => new SolidColorBrush(Cyan);
+            public static IBrush LandGreenBrush => new SolidColorBrush(LandGreen);
+            public static IBrush LightLandGreenBrush => new SolidColorBrush(LightLandGreen);
+            public static IBrush DigitalBlueBrush => new SolidColorBrush(DigitalBlue);
+            public static IBrush DarkBlueBrush => new SolidColorBrush(DarkBlue);
+            public static IBrush Neutral55Brush => new SolidColorBrush(Neutral55);
+            public static IBrush Neutral60Brush => new SolidColorBrush(Neutral60);
+            public static IBrush Neutral80Brush => new SolidColorBrush(Neutral80);
             /// <summary>
             /// Same colour as `WarningBrush` while `WarningColor` points at `YellowColor`.
             /// </summary>
-            public static IBrush YellowBrush => new SolidColorBrush(Color.Parse(Colors.YellowColor));
-            public static IBrush LightYellowBrush => new SolidColorBrush(Color.Parse(Colors.LightYellowColor));
-            public static IBrush RedBrush => new SolidColorBrush(Color.Parse(Colors.EnergyRed));
-            public static IBrush PinkBrush => new SolidColorBrush(Color.Parse(Colors.PinkColor));
-            public static IBrush OrangeBrush => new SolidColorBrush(Color.Parse(Colors.OrangeColor));
-            public static IBrush LightOrangeBrush => new SolidColorBrush(Color.Parse(Colors.LightOrangeColor));
-            public static IBrush AlmostTransparentBrush => new SolidColorBrush(Color.Parse(Colors.AlmostTransparent));
-            public static IBrush CardBackgroundBrush => new SolidColorBrush(Color.Parse(Colors.CardBackgroundColor));
-            public static IBrush CardBorderBrush => new SolidColorBrush(Color.Parse(Colors.CardBorderColor));
+            public static IBrush YellowBrush => new SolidColorBrush(Yellow);
+            public static IBrush LightYellowBrush => new SolidColorBrush(LightYellow);
+            public static IBrush RedBrush => new SolidColorBrush(Red);
+            public static IBrush PinkBrush => new SolidColorBrush(Pink);
+            public static IBrush OrangeBrush => new SolidColorBrush(Orange);
+            public static IBrush LightOrangeBrush => new SolidColorBrush(LightOrange);
+            public static IBrush TransparentBrush => new SolidColorBrush(Transparent);
+            public static IBrush AlmostTransparentBrush => new SolidColorBrush(AlmostTransparent);
+            public static IBrush CardBackgroundBrush => new SolidColorBrush(CardBackground);
+            public static IBrush CardBorderBrush => new SolidColorBrush(CardBorder);
             /// <summary>
             /// Follows `ToolbarBackgroundColor`, which currently aliases `SkyBlueColor`, so it
             /// matches `SkyBlueBrush` until that alias changes.
             /// </summary>
-            public static IBrush ToolbarBackgroundBrush => new SolidColorBrush(Color.Parse(Colors.ToolbarBackgroundColor));
-            public static IBrush SubtleBackgroundBrush => new SolidColorBrush(Color.Parse(Colors.SubtleBackgroundColor));
+            public static IBrush ToolbarBackgroundBrush => new SolidColorBrush(ToolbarBackground);
+            public static IBrush SubtleBackgroundBrush => new SolidColorBrush(SubtleBackground);
+            /// <summary>
+            /// Brush for the background of Status, Tag and Accordion components.
+            /// </summary>
+            public static IBrush StatusBackgroundBrush => new SolidColorBrush(StatusBackground);
             /// <summary>
             /// Brush for header (toolbar) button hover backgrounds.
             /// </summary>
-            public static IBrush HeaderButtonHoverBrush => new SolidColorBrush(Color.Parse(Colors.HeaderButtonHoverColor));
+            public static IBrush HeaderButtonHoverBrush => new SolidColorBrush(HeaderButtonHover);
         }
     }
 }
